Stopping the status watch does not reliably stop its consequences. If an ordinary disconnect lands while the last connection attempt is failing, the watcher still marks the stop as accidental and disconnects the tester again, so the device may skip its normal capture shutdown. A late timer tick can also start work after the stop, and a new watch inherits the previous one's progress towards its first check. Findings from a watch that was stopped or restarted should be dropped without a forced-disconnect log entry, and every new watch should wait its full ten runs before checking.

The watcher has one job with real consequences: deciding that the link is gone and tearing the connection down. What I need to settle is which connection a given background run is entitled to judge. At present nothing ties a run to the start that caused it. The run count and the saved local information are fields of the watcher, and the only sign that a run is out of date is the worker's CancellationPending flag.

The first hole is in the order of the branches. After the retry loop, the code tests index == m_retryCount before it tests CancellationPending. If StopQueryTimer is called while the third ConnectionValid attempt is failing, or during the sleep after it, index reaches 3 and the first branch wins. The watcher logs a failed connection, sets StopByAccident and calls DisconnectTester, although the stop was deliberate and the failure is quite likely a result of it.

That flag matters outside this class. TestDevice reads StopByAccident and runs StopCapture only when it is false, because a stop caused by an unstable link is meant to skip that step. A deliberate stop wrongly labelled as accidental can therefore lose its capture shutdown, depending on when the device reads the flag. That is worse than a misleading log line, and it is the main reason to act.

The second hole is the late tick. System.Timers.Timer raises Elapsed on pool threads, so a tick can already be queued when Stop is called. The handler only asks whether the worker is busy. If it is idle, RunWorkerAsync starts a fresh run, and starting a run clears CancellationPending. The cancellation request is then forgotten, and the run has no means of knowing that it is watching something already stopped.

The third is the counter. m_timerIndex goes back to zero only after a completed check, and StartQueryTimer leaves it alone. The comment on StartQueryTimer says the first comparison waits ten runs, which holds only if the previous watch happened to leave the counter at zero. StartQueryTimer also starts the timer before it clears the flag and stores the local information, which is an awkward order for state that another thread reads.

Simply swapping the two branches would close most of the first hole and leave the other two open. Resetting the counter in StartQueryTimer would help the third, but an old run still in progress could write to the same counter afterwards. All three come from the same missing idea, so I prefer to give each start its own small object, WatchSession, holding the local information and the run count. The timer hands it to the worker as the argument, and the run keeps that reference to the end.

Whether a run is still relevant then becomes a reference comparison between m_session and the session it was given. StopQueryTimer sets m_session to null, and StartQueryTimer installs a new instance. Unlike the cancellation flag, this cannot be undone by the next RunWorkerAsync. With it in place the worker's own cancellation has no remaining purpose, so WorkerSupportsCancellation and CancelAsync go; keeping two signals for one fact would invite them to disagree.

A plain comparison before acting still leaves a gap between looking and setting StopByAccident. ForceDisconnect therefore compares and sets the flag under m_sessionLock, and StartQueryTimer and StopQueryTimer change the session under the same lock. Once StopQueryTimer has returned, a run of that session can no longer turn the flag to true. The field is volatile as well, so the retry loop and the timer handler can read it without taking the lock.

DisconnectTester itself must stay outside the lock. It probably calls back into StopQueryTimer, and it may hand work to another thread that does the same, in which case holding the lock would risk a deadlock. The price is a narrow window: a run that has already claimed the forced stop may begin its disconnect just after somebody else stops and restarts. Closing that would need cooperation from the device, so I accept it, and the comment in StopQueryTimer says that a disconnect already begun is finished.

Take a stop that arrives during the third failing attempt. Under the present lines index ends at 3, the first branch is taken, StopByAccident becomes true and DisconnectTester is called. Under the new lines index also ends at 3, but m_session is null and the run's session is not, so the first branch is the one that does nothing. StopByAccident stays false, and no forced disconnect is logged or attempted.

Now take a watch stopped with the counter at 7 and then started again. At present the next runs bring it to 8, 9 and 10, so the first check happens on the third run, perhaps a few hundred milliseconds after the connection is made. With a new session RunCount begins at 0 and the check happens on the tenth run. This is a visible difference, but it is what the comment on StartQueryTimer already promises.

Genuine failures keep their outcome. Three straight failures in a current session still log ConnectionTickFailedText and disconnect, and a Normal-mode device with different local information still logs the formatted text and disconnects. One small order changes: the flag is set before the log entry is written instead of after it, because the entry should appear only once the forced stop is certain. The count is still reset only after a check that completes, so a check that throws is still repeated on the next run.

Restarting without a stop is covered too. A second StartQueryTimer replaces the session, so a run still in progress for the first one finds itself out of date and cannot compare its answer with the newer local information. Ticks for the new session are dropped while that old run keeps the worker busy, just as any tick is dropped today, and they start counting once it finishes. A stop during an attempt does not interrupt the call; the run notices at the next comparison.

A test should pin down the deliberate stop above all: make the connection check fail every time, call StopQueryTimer from within the third attempt, and assert that StopByAccident is false and that no disconnect follows. Beside it I want the counterpart, where nobody stops the watch and three failures do set the flag. Two more are worthwhile: a restart after a partly counted watch must not check before its tenth run, and a tick delivered after a stop must start no run. These need a controllable device, which probably means a stand-in for TestDevice, and how easily that can be arranged still has to be checked.

@@ -5,7 +5,9 @@
  * information different from what StartQueryTimer stored, it sets StopByAccident and disconnects
  * the tester. Otherwise, if the device is not transmitting, it asks the error manager to query
  * tester errors. StopByAccident is cleared by StartQueryTimer and set only by these forced
- * disconnects.
+ * disconnects. Each StartQueryTimer opens a watch session, which ends at StopQueryTimer or at the
+ * next start. A run belongs to the session it was started for, and what it finds after that
+ * session has ended is dropped.
  */
 using System;
 using System.Timers;
@@ -41,15 +43,18 @@
 
         private System.Timers.Timer m_queryTimer;
         /// <summary>
-        /// Counts worker runs, not timer ticks: ticks that find the worker busy are dropped and do
-        /// not advance it.
-        /// </summary>
-        private int m_timerIndex;
+        /// Held while m_session or StopByAccident changes, so that a run can not report an accident
+        /// for a session that has already ended.
+        /// </summary>
+        private readonly object m_sessionLock = new object();
 
         private BackgroundWorker m_backWorker;
 
 
-        private string m_localInfo = string.Empty;
+        /// <summary>
+        /// The session being watched, or null while the watch is stopped.
+        /// </summary>
+        private volatile WatchSession m_session;
 
         private void InitQueryTimer()
         {
@@ -61,7 +66,6 @@
         private void InitBackWorker()
         {
             m_backWorker = new BackgroundWorker();
-            m_backWorker.WorkerSupportsCancellation = true;
             m_backWorker.DoWork += new DoWorkEventHandler(m_backWorker_DoWork);
             m_backWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_backWorker_RunWorkerCompleted);
         }
@@ -73,6 +77,23 @@
         }
 
         private readonly Int32 m_retryCount = 3;
+
+        /// <summary>
+        /// Marks the stop as accidental and disconnects the tester, unless the session has ended in
+        /// the meantime; then nothing is marked, logged or disconnected.
+        /// </summary>
+        private void ForceDisconnect(WatchSession session, string reason)
+        {
+            lock (m_sessionLock)
+            {
+                if (m_session != session)
+                    return;
+                StopByAccident = true;
+            }
+            // Outside the lock, because disconnecting may call StopQueryTimer from another thread.
+            LogProcess.WriteLogging(Logging.LoggingType.Error, reason);
+            m_device.DisconnectTester();
+        }
 
         private void m_backWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -84,12 +105,14 @@
                 Thread.CurrentThread.CurrentUICulture = m_device.ThreadCultureInfo;
             }
  
+            // The session this run was started for; it may end while the run is still going.
+            WatchSession session = (WatchSession)e.Argument;
             bool done = false;
             try
             {
-                m_timerIndex += 1;
-
-                if (m_timerIndex >= 10)
+                session.RunCount += 1;
+
+                if (session.RunCount >= 10)
                 {
                     //in case of the net analyzer is still in 
                     // 1.Not in slave mode
@@ -99,35 +122,33 @@
                     string localInfo =string.Empty;
                     //If capture data timeout occurred, check the connect on more time.
                     int index = 0;
-                    // Stops early on cancellation or on the first valid answer, so index equals
+                    // Stops early when the session ends or on the first valid answer, so index equals
                     // m_retryCount only after three straight failures; e.g. success on the second
                     // try leaves index at 1.
                     for (; index < m_retryCount; index++)
                     {
-                        if (((BackgroundWorker)sender).CancellationPending || m_device.ConnectionValid(ref localInfo))
+                        if (m_session != session || m_device.ConnectionValid(ref localInfo))
                             break;
                         Thread.Sleep(100);
                     }
-                    if (index == m_retryCount)
-                    {
-                        LogProcess.WriteLogging(Logging.LoggingType.Error, Resource1.ConnectionTickFailedText);
-                        StopByAccident = true;
-                        m_device.DisconnectTester();
-                    }
-                    else if (((BackgroundWorker)sender).CancellationPending)
-                    {
-                        // A cancelled check may not have filled localInfo, so it is not compared.
+                    if (m_session != session)
+                    {
+                        // Tested before the failure count: the watch was stopped or restarted during
+                        // the check, so a failure may only be the result of that stop, and localInfo
+                        // may not have been filled.
+                    }
+                    else if (index == m_retryCount)
+                    {
+                        ForceDisconnect(session, Resource1.ConnectionTickFailedText);
                     }
                     //When the state Change, disconnect the tester
                     //First Check: mode is not slave
-                    else if ( m_device.RunMode == RunMode.Normal &&  localInfo != m_localInfo)
+                    else if ( m_device.RunMode == RunMode.Normal &&  localInfo != session.LocalInfo)
                     {
                         // Reached only in Normal mode when the freshly read local information
                         // differs from the copy saved at start; Demo and Slave devices skip this
                         // comparison.
-                        LogProcess.WriteLogging(Logging.LoggingType.Error, string.Format(Resource1.ForceDisconnectFormatText, m_device.TesterIPAddress, localInfo));
-                        StopByAccident = true;
-                        m_device.DisconnectTester();
+                        ForceDisconnect(session, string.Format(Resource1.ForceDisconnectFormatText, m_device.TesterIPAddress, localInfo));
                     }
                     else if (!m_device.Txing)
                     {
@@ -136,10 +157,10 @@
                         m_device.ErrorManager.QueryErrorInfo();
                     }
                    
-                    // Reset after every completed check, including failed and cancelled ones; if
+                    // Reset after every completed check, including failed ones; if
                     // the check throws, the reset is skipped and the next run, with the counter at
                     // 11, checks again at once.
-                    m_timerIndex = 0;
+                    session.RunCount = 0;
                 }
                 done = true;
             }
@@ -156,11 +177,13 @@
             // A tick that lands while a run is busy is dropped, so runs never overlap; the empty
             // catch absorbs the InvalidOperationException raised if another tick started the
             // worker between this check and the call.
-            if (!m_backWorker.IsBusy)
+            // A tick still queued when the watch was stopped finds no session and starts nothing.
+            WatchSession session = m_session;
+            if (session != null && !m_backWorker.IsBusy)
             {
                 try
                 {
-                    m_backWorker.RunWorkerAsync();
+                    m_backWorker.RunWorkerAsync(session);
                 }
                 catch
                 {
@@ -169,28 +192,55 @@
         }
 
         /// <summary>
-        /// The timer starts before m_localInfo is stored, but the first comparison waits ten runs;
-        /// each start also clears StopByAccident.
+        /// Opens a new session before the timer starts. Its run count begins at zero, so the first
+        /// check always waits ten runs; each start also clears StopByAccident.
         /// </summary>
         internal void StartQueryTimer(string localInfo)
         {
             if (m_device !=null)
             {
+                lock (m_sessionLock)
+                {
+                    this.StopByAccident = false;
+                    m_session = new WatchSession(localInfo);
+                }
                 m_queryTimer.Start();
-                this.StopByAccident = false;
-                m_localInfo = localInfo;
             }
         }
 
         internal void StopQueryTimer()
         {
-            // CancelAsync only raises CancellationPending, so a run already in progress finishes
-            // its current step, including a disconnect it has already begun.
+            // Does not wait for a run already in progress: it finishes its current step, including
+            // a disconnect it has already begun, but can no longer set StopByAccident.
             m_queryTimer.Stop();
-            //Stop the query Background Worker
-            m_backWorker.CancelAsync();
+            lock (m_sessionLock)
+            {
+                m_session = null;
+            }
         }
 
         internal bool StopByAccident { get; private set; }
+
+        /// <summary>
+        /// What belongs to one watch, from a StartQueryTimer until the watch is stopped or restarted.
+        /// </summary>
+        private sealed class WatchSession
+        {
+            internal WatchSession(string localInfo)
+            {
+                LocalInfo = localInfo;
+            }
+
+            /// <summary>
+            /// The local information given at start, compared with each fresh answer.
+            /// </summary>
+            internal string LocalInfo { get; private set; }
+
+            /// <summary>
+            /// Counts worker runs, not timer ticks: ticks that find the worker busy are dropped and
+            /// do not advance it.
+            /// </summary>
+            internal int RunCount { get; set; }
+        }
     }
 }
